When one pot result pays several winners, the all-in chip stacks on the table can end up wrong. Each winner is charged against the number the stack label still shows, so two players splitting a 300 stack leave 150 lying there although everything has been paid. Stacks should finish at what all winners together leave in them, and disappear when that is nothing. When the result also clears the table, cleared stack labels must stay at zero. A new game should start with every stack label at zero too. Single-winner payouts that leave chips on the table should look as they do today.

The header comment says pot money is tracked twice, as the long mAllGameChip and as text on the all-in stacks, and that ShowPotCmpResult drains both. The stack half of that is where the trouble lies: the text is both the display and the only record of what a stack holds, and the payout reads it back once per winner.

Inside the winner loop, chipRestValue starts at the winner's curGetChips and the stacks are walked from the last one down. For every visible stack at full scale the label is parsed into tempVal. If tempVal is at most chipRestValue, the stack is hidden on the spot. Otherwise AddAllinChip redraws it and GameCurChangeNumFunc counts the label down to tempVal minus chipRestValue.

That count is an animation. The existing comment says its completion callback runs later, and other callers pass it a duration of 0.5f. So when the loop reaches the next winner, still within the same call, the label most likely still carries the number from before the first winner was paid. A stack hidden in full is safe, because the next winner passes over hidden stacks. A stack that was only partly paid is not.

Take one stack of 300 and two winners of 150 each. Today the first winner parses 300, which is more than 150, and starts a count to 150. The second winner parses 300 again and starts a second count, also to 150. Both have been paid, yet the stack stays on the table showing 150. With the amounts held as numbers, the first winner takes 300 down to 150, the second takes 150 down to 0, and the stack is hidden.

The same happens across stacks. With [100, 300] and wins of 350 and 50, the first winner hides stack 1 and starts stack 0 on its way to 50, but the second winner still parses 100 there and again aims for 50. In the new arithmetic the first winner leaves [50, 0] and the second leaves [0, 0], so both stacks go. For a single win of 350 the old and new results agree: stack 1 is hidden and stack 0 counts down to 50.

My approach is to read all stack amounts once before anyone is paid, let every winner draw from that array, and touch the display only when the last winner is done. ReadAllinChipStacks does the reading, the loop works on stackLeft, and SettleAllinChipStacks does the drawing. The amounts then no longer depend on how far an animation has run.

The obvious smaller fix is to write the remaining number into the label straight away after each partial take. I don't want that, because the count-down would then probably start from its own target and the player would see the number jump. It would also still launch one AddAllinChip redraw and one count per winner on the same stack. Another option is a permanent numeric field per stack, but code elsewhere also counts these labels directly through GameCurChangeNumFunc, so such a field would have to be maintained in many more places. An array that lives for one payout is enough.

The conditions for taking part in a payout stay what they are: the stack is active, its localScale compares equal to (1, 1, 1), and its label parses once the commas are gone. Anything else gets -1 and is passed over, keeping its chips. I add a null check on the stack object, since every stack is now looked at up front and not only those a winner reaches, and the clearing code already allows for null entries.

A zero amount needs care. Today a visible stack whose label reads 0 is hidden when a winner reaches it, because 0 is at most chipRestValue. Comparing amounts before and after would miss that, since nothing is taken from it. So stackPaid records that a winner reached the stack, and a reached stack with nothing left is hidden. Stacks no winner reaches are not redrawn at all.

Because each winner starts from the last stack, a lower stack is only touched once the participating ones above it are empty. After all winners, at most one stack is therefore partly paid, so a result starts at most one stack redraw and one stack count. The callback that turns the Animator off is kept for that stack, with the index still copied for the closure.

The clearCoinOnWin case has a related flaw. With one stack of 300 and a win of 200, the present code starts a count to 100, then hides the stack and resets the label to "0". The count is still running at that point, so it probably writes its numbers over the zero and finishes at 100 on a hidden label. When everything is about to be cleared there is no reason to start a count, so settling is skipped there and the clearing alone decides the final state. Callers pass this flag as isSidePot or isBest, so both kinds of result occur.

StartGame belongs to the same story. It hides every stack but leaves the labels alone, and a stack paid in full keeps its old number in the hidden label. Since a count starts from the number currently shown, a leftover 300 would make a later pot of 100 count downwards. Setting each label to "0" alongside the hiding gives the new game a clean start. The long run of Find calls that empties a stack moves into HideAllinChipStack, which walks "Chips (1)" to "Chips (7)" by number and is shared by the settlement, the clearing and StartGame.

Stacks are now drawn after all the RefreshResultChip calls instead of between them. It all happens in the same call, so I expect no visible difference, but AddAllinChip should be checked for anything that relies on the old order. One limit remains: if a label is still counting from an earlier message when a result arrives, the first read takes the number on display. That is how it works today, and curing it would mean tracking the target of every count, which is a separate job.

Tests should pin final states once the counts have finished: 300 split 150 and 150 leaves no stack, [100, 300] with wins of 350 and 50 leaves none, and a lone 350 leaves stack 0 at 50. A stack that is hidden or not at full scale must keep its amount. With clearCoinOnWin and a win of 200 from 300, the label must still read "0" after the count time has passed, and after StartGame every label must read "0".

@@ -3,7 +3,8 @@
  * when a hand is dealt or the room is re-entered, laying out seats, and per-frame timers. Pot
  * money is tracked twice, as the long mAllGameChip behind the pot label and as text on the all-in
  * chip stacks in mGame5AllinChipsRoot/mGame5AllinChipsText, which must stay the same length.
- * MoveChipsAndChangeText adds to both, and ShowPotCmpResult drains both as winnings are paid.
+ * MoveChipsAndChangeText adds to both, and ShowPotCmpResult drains both as winnings are paid,
+ * settling each stack once for all winners of a result.
  * PlayDealCardAnim parses the room's JSON settings and sets mMaxPlayer and mLogicSeq before laying
  * out players, and StartGame later compares mLogicSeq to skip a redundant reset on reconnect.
  * Update runs the escape key, random idle animations, jackpot polling and the check-card countdown
@@ -30,7 +31,8 @@
     /// <summary>
     /// Applies a pot-compare result in two phases: first each matched winner's winJetton is taken
     /// out of the pot total and out of the chip stacks, then, unless the hand ended directly, every
-    /// compared player's cards are revealed with the key cards.
+    /// compared player's cards are revealed with the key cards. The stacks are redrawn only once,
+    /// after the last winner has been paid.
     /// </summary>
     private void ShowPotCmpResult(DominoProto.PotCmpRes pCMD_DATA_SUBS_COMP_CARDS_RES, float delayTime, bool clearCoinOnWin)
     {
@@ -69,6 +71,10 @@
             mGamePlayerList[s].FlodRoundTotalWinChip();
             mGamePlayerList[s].ClearEndInfo();
         }
+        // The stack amounts are read once, before anyone is paid. The labels count down over time,
+        // so reading them again for the next winner would still give the old number.
+        long[] stackLeft = ReadAllinChipStacks();
+        bool[] stackPaid = new bool[stackLeft.Length];
         Game5.UIGame5Player pPlayer = null;
 		for (int i = 0; i < cmpPlayerList.Length; i++)
         {
@@ -94,55 +100,19 @@
 
                 // chipRestValue is the amount still to take from the stacks, walked from the last
                 // stack down and stopping once it is used up. Example: stacks [100, 300] and a win
-                // of 350 take all of stack 1 (rest 50), then stack 0 counts down to 50 and rest
-                // becomes -50, ending the loop.
+                // of 350 take all of stack 1 (rest 50), then 50 out of stack 0, and the rest of 0
+                // ends the loop. The next winner goes on from [50, 0].
                 long chipRestValue = curGetChips;
                 print("------------------cur zhixing -------------------");
                 for (int s = mGame5AllinChipsText.Length - 1; s >= 0 && chipRestValue > 0; s--)
                 {
-                    // Hidden stacks and stacks not yet back at full scale are passed over and keep
-                    // their amount.
-                    if (mGame5AllinChipsRoot[s].gameObject.activeSelf && mGame5AllinChipsRoot[s].GetComponent<RectTransform>().localScale == new Vector3(1f, 1f, 1f))
+                    // Stacks marked -1 take no part in the payout and keep their amount.
+                    if (stackLeft[s] >= 0)
                     {
-						long tempVal = 0;
-						// Commas are stripped before parsing; a label that does not parse as a
-						// number is skipped.
-						if (long.TryParse(mGame5AllinChipsText[s].text.Replace(",", string.Empty), out tempVal))
-						{
-							// The stack is paid out in full: its sprite goes back to the first
-							// chip image and all eight chip pieces and the stack itself are
-							// hidden.
-							if (tempVal <= chipRestValue)
-							{
-								chipRestValue -= tempVal;
-								mGame5AllinChipsRoot[s].transform.Find("Chips").GetComponent<Image>().sprite = mChipsImage[0];
-								mGame5AllinChipsRoot[s].transform.Find("Chips").gameObject.SetActive(false);
-								mGame5AllinChipsRoot[s].transform.Find("Chips (1)").gameObject.SetActive(false);
-								mGame5AllinChipsRoot[s].transform.Find("Chips (2)").gameObject.SetActive(false);
-								mGame5AllinChipsRoot[s].transform.Find("Chips (3)").gameObject.SetActive(false);
-								mGame5AllinChipsRoot[s].transform.Find("Chips (4)").gameObject.SetActive(false);
-								mGame5AllinChipsRoot[s].transform.Find("Chips (5)").gameObject.SetActive(false);
-								mGame5AllinChipsRoot[s].transform.Find("Chips (6)").gameObject.SetActive(false);
-								mGame5AllinChipsRoot[s].transform.Find("Chips (7)").gameObject.SetActive(false);
-								mGame5AllinChipsRoot[s].SetActive(false);
-							}
-							else
-							{
-								// The index is copied because the completion callback runs later,
-								// after the shared loop variable s has moved on.
-								int index = s;
-								// Only part of the stack is paid, so it redraws and counts down to
-								// what is left, then turns its Animator off.
-								AddAllinChip(tempVal - chipRestValue, mGame5AllinChipsRoot[s], false, 0.1f, true);
-								GameCurChangeNumFunc(tempVal - chipRestValue, mGame5AllinChipsText[s], false, true, () =>
-								{
-									mGame5AllinChipsText[index].transform.parent.GetComponent<Animator>().enabled = false;
-								});
-								// This drives chipRestValue below zero, which ends the loop after
-								// a partial take.
-								chipRestValue -= tempVal;
-							}
-						}
+                        long takenChips = Math.Min(stackLeft[s], chipRestValue);
+                        stackLeft[s] -= takenChips;
+                        chipRestValue -= takenChips;
+                        stackPaid[s] = true;
                     }
                 }
                 SoundManager.GetInstance().playSoundBasedOnVolume(LocManager.GetInstance().GetDominoSFX(SFXDomino.DOMINO_GET_CHIPS));
@@ -150,6 +120,12 @@
                 pPlayer.RefreshResultChip(curGetChips, curTotalChips, cmpPlayerList[i].feeJetton);
             }
         }
+        // No count is started when the stacks are cleared below, since it would go on writing over
+        // the "0" of a cleared label.
+        if (!clearCoinOnWin)
+        {
+            SettleAllinChipStacks(stackLeft, stackPaid);
+        }
         // With clearCoinOnWin, whatever is left in any stack is hidden and every stack label reset
         // to "0" after all winners are paid.
         if (clearCoinOnWin && mGame5AllinChipsRoot != null)
@@ -158,16 +134,7 @@
             {
                 if (mGame5AllinChipsRoot[s] != null && mGame5AllinChipsRoot[s].activeSelf)
                 {
-                    mGame5AllinChipsRoot[s].transform.Find("Chips").GetComponent<Image>().sprite = mChipsImage[0];
-                    mGame5AllinChipsRoot[s].transform.Find("Chips").gameObject.SetActive(false);
-                    mGame5AllinChipsRoot[s].transform.Find("Chips (1)").gameObject.SetActive(false);
-                    mGame5AllinChipsRoot[s].transform.Find("Chips (2)").gameObject.SetActive(false);
-                    mGame5AllinChipsRoot[s].transform.Find("Chips (3)").gameObject.SetActive(false);
-                    mGame5AllinChipsRoot[s].transform.Find("Chips (4)").gameObject.SetActive(false);
-                    mGame5AllinChipsRoot[s].transform.Find("Chips (5)").gameObject.SetActive(false);
-                    mGame5AllinChipsRoot[s].transform.Find("Chips (6)").gameObject.SetActive(false);
-                    mGame5AllinChipsRoot[s].transform.Find("Chips (7)").gameObject.SetActive(false);
-                    mGame5AllinChipsRoot[s].SetActive(false);
+                    HideAllinChipStack(mGame5AllinChipsRoot[s]);
                 }
                 if (mGame5AllinChipsText[s] != null)
                 {
@@ -199,6 +166,74 @@
                 pPlayer.RefreshComparePokerOptimization(cmpPlayerList[s], keyCards);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the amount of every chip stack from its label, with the commas stripped. A stack that
+    /// is hidden, not yet back at full scale or without a number in its label gives -1.
+    /// </summary>
+    private long[] ReadAllinChipStacks()
+    {
+        long[] amounts = new long[mGame5AllinChipsText.Length];
+        for (int s = 0; s < amounts.Length; s++)
+        {
+            amounts[s] = -1;
+            GameObject stack = mGame5AllinChipsRoot[s];
+            if (stack != null && stack.activeSelf && stack.GetComponent<RectTransform>().localScale == new Vector3(1f, 1f, 1f))
+            {
+                long labelValue = 0;
+                if (long.TryParse(mGame5AllinChipsText[s].text.Replace(",", string.Empty), out labelValue))
+                {
+                    amounts[s] = labelValue;
+                }
+            }
+        }
+        return amounts;
+    }
+
+    /// <summary>
+    /// Draws the result of a payout: a stack with nothing left is hidden, any other stack that was
+    /// paid from redraws and counts down to what is left, then turns its Animator off.
+    /// </summary>
+    private void SettleAllinChipStacks(long[] stackLeft, bool[] stackPaid)
+    {
+        for (int s = stackLeft.Length - 1; s >= 0; s--)
+        {
+            if (!stackPaid[s])
+            {
+                continue;
+            }
+            if (stackLeft[s] == 0)
+            {
+                HideAllinChipStack(mGame5AllinChipsRoot[s]);
+            }
+            else
+            {
+                // The index is copied because the completion callback runs later, after the shared
+                // loop variable s has moved on.
+                int index = s;
+                AddAllinChip(stackLeft[s], mGame5AllinChipsRoot[s], false, 0.1f, true);
+                GameCurChangeNumFunc(stackLeft[s], mGame5AllinChipsText[s], false, true, () =>
+                {
+                    mGame5AllinChipsText[index].transform.parent.GetComponent<Animator>().enabled = false;
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the stack's sprite back to the first chip image and hides all eight chip pieces and the
+    /// stack itself; its label is left alone.
+    /// </summary>
+    private void HideAllinChipStack(GameObject stack)
+    {
+        stack.transform.Find("Chips").GetComponent<Image>().sprite = mChipsImage[0];
+        stack.transform.Find("Chips").gameObject.SetActive(false);
+        for (int i = 1; i <= 7; i++)
+        {
+            stack.transform.Find("Chips (" + i + ")").gameObject.SetActive(false);
+        }
+        stack.SetActive(false);
     }
 
     /// <summary>
@@ -324,16 +359,12 @@
         }
         for (int s = 0; s < mGame5AllinChipsRoot.Length; s++)
         {
-            mGame5AllinChipsRoot[s].transform.Find("Chips").GetComponent<Image>().sprite = mChipsImage[0];
-            mGame5AllinChipsRoot[s].transform.Find("Chips").gameObject.SetActive(false);
-            mGame5AllinChipsRoot[s].transform.Find("Chips (1)").gameObject.SetActive(false);
-            mGame5AllinChipsRoot[s].transform.Find("Chips (2)").gameObject.SetActive(false);
-            mGame5AllinChipsRoot[s].transform.Find("Chips (3)").gameObject.SetActive(false);
-            mGame5AllinChipsRoot[s].transform.Find("Chips (4)").gameObject.SetActive(false);
-            mGame5AllinChipsRoot[s].transform.Find("Chips (5)").gameObject.SetActive(false);
-            mGame5AllinChipsRoot[s].transform.Find("Chips (6)").gameObject.SetActive(false);
-            mGame5AllinChipsRoot[s].transform.Find("Chips (7)").gameObject.SetActive(false);
-            mGame5AllinChipsRoot[s].SetActive(false);
+            HideAllinChipStack(mGame5AllinChipsRoot[s]);
+            // A stack paid out in full keeps its old number, so the label is reset here.
+            if (mGame5AllinChipsText[s] != null)
+            {
+                mGame5AllinChipsText[s].text = "0";
+            }
         }
         ProcessPlayerLayout();
     }
